Choosing exit in the avatar popup ends the program the moment it is clicked, and switching user restarts it just as abruptly. A stray touch can close the till mid-shift, a cashier can leave without doing the 交接, and nobody is told that print jobs are still outstanding. Both entries should first ask what the user wants: go ahead, go to the 交接 page instead, or stay. If print jobs are unfinished, the question should say how many. Staying must be the default answer. Going ahead should then behave as it does today.

Button_Exit_Click has a single statement, Environment.Exit(0), and its own comment says that it exits without any confirmation. Button_User_Click is only a little more careful: it closes popup_logo, calls ProcessHelper.StartApp, and ends this process when that call succeeds. Neither handler gives the user a chance to say that the click was a mistake, and neither mentions work that is still in progress.

On a till this matters more than on a desktop tool. The entries sit in a small popup that is probably used by touch, so hitting the wrong one is easy. The person leaving is also the person who should do the handover, and the window already has Confirm_canceFun for exactly that: it switches to the 交接 page and triggers the tab's own handler. Its name suggests it was meant as one answer to a confirmation question, so I want to give it that question.

The second need is printing. PrintDataObject keeps the jobs that wait, the jobs that failed and the ids being sent, and all of that is held in memory by this process. Jobs that are not finished probably come back from stored data on the next start, so ending the process need not lose them. They still do not print while the program is closed, and the person at the till should know that before deciding.

I put the question in one method, ConfirmLeave, which takes the wording of the action and returns true only when the user wants to go ahead. Both handlers need the same three answers and differ only in the verb, 退出程序 or 切换用户. Writing the dialog twice would let the two drift apart. The No answer calls Confirm_canceFun inside ConfirmLeave, so a handler only has to return when it gets false, whether the user chose the handover or chose to stay.

For the dialog I use the standard WPF MessageBox with YesNoCancel and this window as owner. TextPrompt, which Button_User_Click already uses, only takes a message there and gives nothing back that I could act on. The box has fixed button captions, so the message itself spells out what each of the three buttons does. Cancel is passed as the default result, and closing the box with Escape also yields Cancel. An accidental Enter or Escape therefore leaves the program running. I qualify the type names in full because Windows Forms has a MessageBox as well.

Counting the jobs needs some care, because adding up the list lengths would be wrong. A job can probably stay in PrintDataList while its id is already in PrinterIdList, so one ticket would be counted twice. GetUnprintedCount collects ids in a HashSet from the waiting list, the failed list and the list of ids being sent, and then takes out every id in PrinterSuccessIdList. The success list is read last, so a job that finishes while I am counting is still left out if its id has been recorded there by then.

Take waiting jobs 101 and 102, with 101 also being sent and nothing finished yet. Today a click on exit ends the process and says nothing. With the new lines the set holds 101 and 102, the count is 2, and the question contains 还有 2 条打印任务未完成。 If 102 is already in the success list, the count is 1. If all the lists are empty, the count is 0 and that sentence is left out, while the question itself still appears.

The print threads change these lists while the UI thread reads them. Enumerating a live list could fail as soon as an item is added, so I hold each list in a local variable and copy it with ToArray before selecting from it. That narrows the window but does not close it, since there is no common lock. A catch therefore logs the problem through AppLogger, and the method returns whatever it has gathered so far. A slightly wrong number in a question is acceptable; an exception that stops somebody from leaving the program is not. Putting a lock around every use of these lists would be a much larger change than this feature deserves.

The order inside Button_User_Click is important. The question has to come before StartApp, because otherwise a second copy of the program would already be running when the user decides to stay. After a Yes, the existing behaviour continues unchanged: a failed start shows the developer prompt and keeps this process open, and a successful start ends it. In Button_Exit_Click I also close popup_logo first. That was unnecessary while the process ended at once, but now the window can remain, and the popup should not hang over the dialog or the handover page.

I limit this to the two popup entries. Closing the window through its title bar or the keyboard does not pass through these handlers, and hooking the closing event would also catch any place that closes the window from code. The login screen creates this window, for example, and how the two windows follow each other would have to be checked first. The number is also only a snapshot of what this process holds in memory: stored jobs that have not been fetched yet are not in it.

Some comments have to follow. The summary on Button_Exit_Click becomes false, and the one on Button_User_Click leaves out the case where the user declines. Confirm_canceFun should say where it is used, and the overview at the top of the file gets a sentence about the question.

A test should pin down the count first: a job present in both the waiting and the sending list counts once, a finished one not at all, and null lists give 0. By hand I would check all three answers for both entries. Yes ends or restarts the program, No lands on the 交接 page, and Cancel, Escape or a plain Enter leaves the current page as it was. For switching user, I would also confirm that No and Cancel start no second process.

@@ -8,7 +8,8 @@
  * visibility, and the other labels are built by GetDisplay and shown in display. The two print
  * threads share the static lists of PrintDataObject: ThreadStartA feeds failed jobs back to the
  * head of PrintDataList, and ThreadStartB sends jobs from that list to idle printers, refilling it
- * from CKBLL when it is empty.
+ * from CKBLL when it is empty. The exit and switch-user entries of the avatar popup ask through
+ * ConfirmLeave before the process ends.
  */
 using Selvania.BLL;
 using Selvania.IBLL;
@@ -495,6 +496,42 @@
         }
 
         /// <summary>
+        /// Number of different print jobs that are waiting, failed or being sent at this moment. It
+        /// covers only the lists in memory, not stored jobs that have not been fetched yet.
+        /// </summary>
+        private int GetUnprintedCount()
+        {
+            // A job can be in more than one list, so ids are collected instead of adding counts.
+            var ids = new HashSet<long>();
+            try
+            {
+                // The print threads change these lists, so each one is copied before it is read.
+                var pending = PrintDataObject.PrintDataList;
+                if (pending != null)
+                    ids.UnionWith(pending.ToArray().Select(m => (long)m.Id));
+
+                var failed = PrintDataObject.PrintFailDataList;
+                if (failed != null)
+                    ids.UnionWith(failed.ToArray().Select(m => (long)m.Id));
+
+                var sending = PrintDataObject.PrinterIdList;
+                if (sending != null)
+                    ids.UnionWith(sending.ToArray().Select(m => (long)m));
+
+                // Read last, so that a job finishing during the count is left out.
+                var done = PrintDataObject.PrinterSuccessIdList;
+                if (done != null)
+                    ids.ExceptWith(done.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // An inexact number is better than blocking the way out of the program.
+                AppLogger.Error("统计未完成打印任务 异常，err=" + ex.Message, ex);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
         /// 声音播报
         /// </summary>
         public void Mp3Player()
@@ -599,12 +636,39 @@
         }
         /// <summary>
         /// Switches to the 交接 page and triggers the tab's own mouse-down handler with null
-        /// arguments.
+        /// arguments. ConfirmLeave calls it when the user wants to hand over first.
         /// </summary>
         private void Confirm_canceFun()
         {
             select("交接");
             this.tabConnect.image_MouseDown(null, null);
+        }
+
+        /// <summary>
+        /// Asks before the program is left; action is the wording of what is about to happen.
+        /// Returns true only for Yes. No opens the 交接 page, Cancel stays on the current page.
+        /// </summary>
+        private bool ConfirmLeave(string action)
+        {
+            string message = "确定要" + action + "吗？";
+            int unprinted = GetUnprintedCount();
+            if (unprinted > 0)
+                message += Environment.NewLine + "还有 " + unprinted + " 条打印任务未完成。";
+
+            // The button captions are fixed, so the text explains what each one does.
+            message += Environment.NewLine + Environment.NewLine + "是：" + action
+                + Environment.NewLine + "否：先去交接"
+                + Environment.NewLine + "取消：留在当前页面";
+
+            var result = System.Windows.MessageBox.Show(this, message, this.Title,
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Cancel);
+
+            if (result == System.Windows.MessageBoxResult.No)
+                Confirm_canceFun();
+
+            return result == System.Windows.MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -855,12 +919,16 @@
         }
 
         /// <summary>
-        /// This process exits only after ProcessHelper.StartApp reports success; otherwise it stays
-        /// open and shows a prompt.
+        /// Nothing happens unless ConfirmLeave returns true. This process then exits only after
+        /// ProcessHelper.StartApp reports success; otherwise it stays open and shows a prompt.
         /// </summary>
         private void Button_User_Click(object sender, RoutedEventArgs e)
         {
             this.popup_logo.IsOpen = false;
+
+            // Asked before StartApp, so that staying never leaves a second process running.
+            if (!ConfirmLeave("切换用户"))
+                return;
 
             if (!Selvania.Common.ProcessHelper.StartApp())
                 MelveLor.View.Controls.TextPrompt.Show("@开发者：程序未启动");
@@ -870,10 +938,15 @@
         }
 
         /// <summary>
-        /// Exits immediately, without any confirmation.
+        /// Exits only after the user has confirmed it in ConfirmLeave.
         /// </summary>
         private void Button_Exit_Click(object sender, RoutedEventArgs e)
         {
+            this.popup_logo.IsOpen = false;
+
+            if (!ConfirmLeave("退出程序"))
+                return;
+
             Environment.Exit(0);
         }
 
